Every append to a `ByteArray` allocates a new array one write larger and copies everything written so far into it. Serialising a message field by field therefore costs time quadratic in its size, and each number or flag written also creates throwaway temporary arrays. Building a buffer should cost roughly constant time per byte written. Everything callers observe must stay as it is: the bytes on the wire, what `bytes`, `length`, `bytesAvailable` and `position` report, compression, and which exceptions a read past the end throws. Callers that know the final size should be able to reserve room up front.

Today the class keeps a single `byte[] buffer` whose length is the amount of data. Every write ends in `writeBytes(data, ofs, count)`. That method allocates `count + buffer.Length` bytes, copies the old buffer, copies the new data after it and swaps the new array in. The comment there already admits the cost: building from n small writes copies the earlier bytes again every time. The serialiser writes a type byte and then a value for each field, so a message of a few kilobytes goes through thousands of such reallocations. Writing 1000 ints, for example, copies 0 + 4 + 8 + … + 3996 bytes, about two million bytes in all. On top of that, each `writeInt` allocates the `GetBytes` result, then the reversed copy from `reverseOrder`, and then the grown buffer.

The fix is the usual one for an append-only buffer: keep spare capacity and track the logical size separately. I add an `_length` field. From then on `buffer.Length` is only the capacity, and every place that meant "the data" reads `_length` instead. A private `ensureCapacity(needed)` doubles the capacity, starting at 16, until it fits, and copies only the `_length` written bytes into the new array. With that, the 1000-int example allocates arrays of 16, 32, … up to 4096 bytes, nine in all, and copies 16 + 32 + … + 2048 = 4080 bytes instead of about two million.

The code offers an obvious alternative: back the class with a `MemoryStream`, which already grows this way. I don't take it. The reads index straight into `buffer`, `readString` decodes from it in place, and `uncompress` wraps the array in its own stream. Routing all of that through a stream would rewrite every method and blur the exception behaviour I want to keep. A capacity and a length on the existing array keep every read path almost the same.

The subtle part is aliasing. The field comment promises that a reference taken from `bytes` before a write does not see the appended data. `TArray` hands `val.bytes` straight into a wrapper, so that promise matters. If the getter returned the backing array while it had spare room, a later write would fill that room in place and the caller's array would silently change. So the getter calls a private `trimToLength()` first. If capacity exceeds `_length`, it shrinks the backing array to exactly `_length` bytes and returns that array. Otherwise it returns the array as is.

The rule this sets up is simple. Every array that leaves the class or comes in from outside is exactly full. That covers arrays from the `bytes` getter, the `bytes` setter and the `ByteArray(byte[])` constructor. So the next write always moves to a new array, and the old one stays untouched. Spare capacity only ever lives in arrays the class allocated itself.

Because the trim stores its result back in `buffer`, calling `bytes` twice copies at most once. The price is that the next write after a trim reallocates again. That is one doubling, not a per-write copy, so I accept it.

Reads need new bounds checks, because running off the end of the array no longer means running out of data. I want the exception types to stay what they are today.

`readByte` currently evaluates `buffer[_position++]`, so an out-of-range read throws `IndexOutOfRangeException` after the cursor has already moved. I keep that exactly: take `p = _position++`, throw `IndexOutOfRangeException` when `p` is negative or not below `_length`, and otherwise return `buffer[p]`. `readBool` becomes `readByte() == 1`, so it inherits the same behaviour, and its comment about 2 or 255 reading as false stays true.

`readBytes` today gets an `ArgumentException` from `Buffer.BlockCopy` when fewer than `count` bytes remain. That happens before `_position` moves. I throw an `ArgumentException` myself when `count > _length - _position` and the cursor is non-negative. A negative cursor still reaches `BlockCopy`, which rejects it with `ArgumentOutOfRangeException` as now. A negative count still fails at `new byte[count]` first. The message text of the too-short case is now mine rather than the framework's, but the type and the unmoved cursor are unchanged.

`readString` gets the same kind of guard against `_length`. It throws `ArgumentOutOfRangeException`, which is what `Encoding.UTF8.GetString` throws today when the length runs past the array.

On the write side, `writeBytes(data, ofs, count)` grows only when `count > 0` and then block-copies into `buffer` at `_length`. `_length` advances only after the copy succeeds. So a null `data` or a bad `ofs` or `count` still throws from `BlockCopy`, and no bytes count as written, even if the capacity has grown. `writeByte` stores straight into the next slot, and `writeBool` delegates to it, so neither allocates a one-byte array any more.

For the numbers, a private `writeOrdered(bs)` copies the `GetBytes` result into the buffer back to front on little-endian hosts and straight on big-endian ones. That removes the second temporary array, while the stored order stays exactly as `reverseOrder` produced it. `reverseOrder` stays for the reads, and its doc comment changes because the appending is now done by `writeOrdered`. `writeString` asks `GetByteCount` for the length and encodes directly into the backing array. `Convert.ToUInt16` still runs before anything is appended, so the overflow comment stays true. Both encoder calls use the same replacement fallback, so a lone surrogate produces the same bytes as before.

Compression has to see only the data. `ZlibBaseStream.CompressBuffer(buffer, …)` and the `MemoryStream` in `uncompress` both take the whole array, so both methods call `trimToLength()` first. Both set `_length` to the new array's length after replacing `buffer`. The cursor reset stays as it is.

`length` returns `_length`. `bytesAvailable` computes `_length - _position` and clamps against `_length`. With 10 bytes written into a 16-byte capacity, position 12 gives -2 and position -1 gives 11, and both still return 0, so the existing comment remains accurate. The setter of `bytes` now also sets `_length`, treating null as 0 so that assigning null does not throw at the assignment. The constructor taking an array does the same.

I also add a `ByteArray(int capacity)` constructor. It starts empty with that much room and rejects negative values with `ArgumentOutOfRangeException`. It is purely additive: `new ByteArray()` and `new ByteArray(byte[])` resolve as before.

A second example shows the observable results. After `new ByteArray()` and `writeInt(1)`, the old code holds the 4-byte array 00 00 00 01. The new code holds a 16-byte array whose first four bytes are 00 00 00 01, with `_length` 4. `length` is 4, and `bytes` returns a fresh 4-byte array 00 00 00 01. `readInt` from position 0 gives 1 in both versions. A following `readByte` throws `IndexOutOfRangeException` in both, even though index 4 now exists in the backing array.

Tests should cover several points. A round trip of every type must produce identical bytes to the current encoding. Reads past `_length` but inside the capacity must throw the same exception types and leave `position` as before. An array obtained from `bytes` must not change after further writes. `compress` followed by `uncompress` must return the original content when the buffer has spare capacity. Finally, `length` and `bytesAvailable` must report the written size, not the capacity.

@@ -1,5 +1,7 @@
 /*
- * Holds a byte buffer that is read through a moving cursor and grown by appending. Multi-byte
+ * Holds a byte buffer that is read through a moving cursor and grown by appending. The backing
+ * array keeps spare capacity that doubles when an append does not fit, so only its first length
+ * bytes hold data and a long run of small writes costs amortised constant time per byte. Multi-byte
  * numbers are stored big-endian on the wire, whatever the host's byte order. Reads take bytes from
  * _position onward and advance it, while writes always append at the end and never move _position,
  * so a buffer can be filled and then read from its start. A string is stored as a two-byte length
@@ -17,23 +19,47 @@
     public class ByteArray
     {
         /// <summary>
-        /// This array is never grown in place: each write swaps in a new, larger array, so a
-        /// reference taken from bytes before a write does not see the appended data.
+        /// Only the first _length bytes of this array hold data; the rest is spare capacity that
+        /// later writes fill in place. Writes fill spare room only in arrays this class allocated
+        /// itself: an array passed to the constructor or the bytes setter, or handed out by the
+        /// bytes getter, is always exactly full, so the next write moves to a new, larger array
+        /// and a reference taken from bytes before a write does not see the appended data.
         /// </summary>
         private byte[] buffer;
+        /// <summary>
+        /// Number of bytes written so far; reads, length and bytesAvailable stop here rather than
+        /// at the end of the backing array.
+        /// </summary>
+        private int _length;
         //position
         private int _position;
 
         public ByteArray()
         {
             _position = 0;
+            _length = 0;
             buffer = new byte[0];
+        }
+
+        /// <summary>
+        /// Starts empty but reserves room for capacity bytes, so a buffer whose final size is
+        /// known can be filled without growing.
+        /// </summary>
+        /// <param name="capacity"></param>
+        public ByteArray(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            _position = 0;
+            _length = 0;
+            buffer = new byte[capacity];
         }
 
         public ByteArray(byte[] buf)
         {
             _position = 0;
             buffer = buf;
+            _length = buf == null ? 0 : buf.Length;
         }
         /// <summary>
         /// 读取布尔
@@ -43,7 +69,7 @@
         {
             // Only the byte value 1 reads as true; any other value, such as 2 or 255, reads as
             // false.
-            return buffer[_position++] == 1;
+            return readByte() == 1;
         }
         /// <summary>
         /// 读取字节
@@ -51,7 +77,12 @@
         /// <returns></returns>
         public byte readByte()
         {
-            return buffer[_position++];
+            // Bytes past _length are spare capacity, not data, so they are refused here the same
+            // way the end of the array refuses them. The cursor moves on even when the read fails.
+            var p = _position++;
+            if (p < 0 || p >= _length)
+                throw new IndexOutOfRangeException();
+            return buffer[p];
         }
         /// <summary>
         /// 读取字节
@@ -61,8 +92,11 @@
         public byte[] readBytes(int count)
         {
             var buf = new byte[count];
-            // Buffer.BlockCopy throws if fewer than count bytes remain, and it does so before
-            // _position is advanced, so a failed read leaves the cursor where it was.
+            // Fewer than count bytes before _length is an error even when the backing array is
+            // longer; it throws before _position is advanced, so a failed read leaves the cursor
+            // where it was. A negative cursor is still rejected by Buffer.BlockCopy.
+            if (_position >= 0 && count > _length - _position)
+                throw new ArgumentException("Not enough bytes available to read.", "count");
             Buffer.BlockCopy(buffer, _position, buf, 0, count);
             _position += count;
             return buf;
@@ -131,6 +165,9 @@
             }
             // The length counts UTF-8 bytes, not characters; for example, "é" is stored with
             // length 2.
+            // Checked against _length, since the backing array may run past the written data.
+            if (this._position < 0 || length > _length - this._position)
+                throw new ArgumentOutOfRangeException("length");
             var s =  Encoding.UTF8.GetString(buffer, this._position, length);
             _position += length;
             return s;
@@ -139,8 +176,9 @@
         /// <summary>
         /// Reverses into a new array only on little-endian hosts, turning BitConverter's native
         /// order into big-endian; on big-endian hosts the input array is returned unchanged.
-        /// Example: for writeInt(1), BitConverter gives 01 00 00 00 on a little-endian host and 00
-        /// 00 00 01 is appended; readInt reverses those four bytes back before converting.
+        /// Used by the reads. Example: for writeInt(1), BitConverter gives 01 00 00 00 on a
+        /// little-endian host and writeOrdered appends 00 00 00 01; readInt reverses those four
+        /// bytes back before converting.
         /// </summary>
         private byte[] reverseOrder(byte[] dt)
         {
@@ -156,13 +194,61 @@
         }
 
         /// <summary>
+        /// Makes sure the backing array can hold needed bytes. When it cannot, the capacity doubles
+        /// (starting from 16) until it fits, and the written bytes move to the new array; spare
+        /// bytes beyond _length are not copied.
+        /// </summary>
+        private void ensureCapacity(int needed)
+        {
+            if (needed <= buffer.Length)
+                return;
+            int cap = buffer.Length < 16 ? 16 : buffer.Length;
+            while (cap < needed)
+                cap = cap > int.MaxValue / 2 ? needed : cap * 2;
+            byte[] nb = new byte[cap];
+            Buffer.BlockCopy(buffer, 0, nb, 0, _length);
+            buffer = nb;
+        }
+
+        /// <summary>
+        /// Shrinks the backing array to exactly _length bytes, so it can be handed out or passed to
+        /// the zlib stream without trailing spare bytes.
+        /// </summary>
+        private void trimToLength()
+        {
+            if (buffer == null || buffer.Length == _length)
+                return;
+            byte[] nb = new byte[_length];
+            Buffer.BlockCopy(buffer, 0, nb, 0, _length);
+            buffer = nb;
+        }
+
+        /// <summary>
+        /// Appends the output of BitConverter.GetBytes in big-endian order straight into the
+        /// backing array, without the extra array that reverseOrder would allocate.
+        /// </summary>
+        private void writeOrdered(byte[] bs)
+        {
+            ensureCapacity(_length + bs.Length);
+            if (BitConverter.IsLittleEndian)
+            {
+                for (int i = bs.Length - 1; i >= 0; i--)
+                    buffer[_length++] = bs[i];
+            }
+            else
+            {
+                Buffer.BlockCopy(bs, 0, buffer, _length, bs.Length);
+                _length += bs.Length;
+            }
+        }
+
+        /// <summary>
         /// 写布尔类型
         /// </summary>
         /// <param name="b"></param>
         public void writeBool(bool b)
         {
-            var bs = new byte[1] { b ? (byte)1 : (byte)0 };
-            this.writeBytes(bs);
+            this.writeByte(b ? (byte)1 : (byte)0);
         }
         /// <summary>
         /// 写入字节
@@ -170,8 +256,8 @@
         /// <param name="b"></param>
         public void writeByte(byte b)
         {
-            var bs = new byte[1] { b };
-            this.writeBytes(bs);
+            ensureCapacity(_length + 1);
+            buffer[_length++] = b;
         }
         public void writeBytes(byte[] data)
         {
@@ -179,12 +265,14 @@
         }
         public void writeBytes(byte[] data, int ofs, int count)
         {
-            // Each append allocates the old length plus count and copies both parts, so building a
-            // buffer from n small writes copies the earlier bytes again every time.
-            byte[] nb = new byte[count + buffer.Length];
-            Buffer.BlockCopy(buffer, 0, nb, 0, buffer.Length);
-            Buffer.BlockCopy(data, ofs, nb, buffer.Length, count);
-            buffer = nb;
+            // Appends into spare capacity and grows only when it runs out, so building a buffer
+            // from n small writes copies the earlier bytes only about log n times. If data, ofs or
+            // count are invalid, Buffer.BlockCopy throws before _length moves, so no bytes count as
+            // written.
+            if (count > 0)
+                ensureCapacity(_length + count);
+            Buffer.BlockCopy(data, ofs, buffer, _length, count);
+            _length += count;
         }
         /// <summary>
         /// 写入8字节
@@ -193,7 +281,7 @@
         public void writeDouble(double d)
         {
             byte[] bs = BitConverter.GetBytes(d);
-            this.writeBytes(reverseOrder(bs));
+            this.writeOrdered(bs);
         }
         /// <summary>
         /// 写入四字节
@@ -202,7 +290,7 @@
         public void writeFloat(float f)
         {
             byte[] bs = BitConverter.GetBytes(f);
-            this.writeBytes(reverseOrder(bs));
+            this.writeOrdered(bs);
         }
         /// <summary>
         /// 写入 int
@@ -211,7 +299,7 @@
         public void writeInt(int i)
         {
             byte[] bs = BitConverter.GetBytes(i);
-            this.writeBytes(reverseOrder(bs));
+            this.writeOrdered(bs);
         }
         /// <summary>
         /// 写入long数据
@@ -220,7 +308,7 @@
         public void writeLong(long l)
         {
             byte[] bs = BitConverter.GetBytes(l);
-            this.writeBytes(reverseOrder(bs));
+            this.writeOrdered(bs);
         }
         /// <summary>
         /// 写入Short
@@ -229,7 +317,7 @@
         public void writeShort(short s)
         {
             byte[] bs = BitConverter.GetBytes(s);
-            this.writeBytes(reverseOrder(bs));
+            this.writeOrdered(bs);
         }
         /// <summary>
         /// 写入ushort
@@ -238,7 +326,7 @@
         public void writeUShort(ushort us)
         {
             byte[] bs = BitConverter.GetBytes(us);
-            this.writeBytes(reverseOrder(bs));
+            this.writeOrdered(bs);
         }
 
         /// <summary>
@@ -252,13 +340,14 @@
                 writeUShort(0);
                 return;
             }
-            var byts = Encoding.UTF8.GetBytes(str);
-            var len = byts.Length;
+            var len = Encoding.UTF8.GetByteCount(str);
             // Convert.ToUInt16 throws OverflowException when the UTF-8 form is longer than 65535
             // bytes, and this happens before anything is appended, so the buffer is left
             // unchanged.
             writeUShort(Convert.ToUInt16(len));
-            this.writeBytes(byts);
+            // The UTF-8 bytes are encoded straight into the backing array after the length.
+            ensureCapacity(_length + len);
+            _length += Encoding.UTF8.GetBytes(str, 0, str.Length, buffer, _length);
         }
 
         /// <summary>
@@ -266,12 +355,16 @@
         /// </summary>
         public void uncompress()
         {
+            // Spare capacity past _length is not part of the compressed data, so it is dropped
+            // before the stream sees the array.
+            trimToLength();
             using (MemoryStream ms = new MemoryStream(buffer))
             { 
                 // The stream reads from a MemoryStream over the current buffer, and
                 // UncompressBuffer returns a new array that replaces buffer.
                 Stream compressor = new ZlibBaseStream(ms,CompressionMode.Decompress, CompressionLevel.BestCompression, ZlibStreamFlavor.ZLIB,true);
                 buffer = ZlibBaseStream.UncompressBuffer(buffer, compressor);
+                _length = buffer.Length;
             }
             // The cursor is reset because it pointed into the compressed bytes, which have just
             // been replaced.
@@ -283,6 +376,8 @@
         /// </summary>
         public void compress()
         {
+            // Only the written bytes are compressed, never the spare capacity behind them.
+            trimToLength();
             using (MemoryStream ms = new MemoryStream())
             {
                 Stream compressor = new ZlibBaseStream(ms, CompressionMode.Compress, CompressionLevel.BestCompression, ZlibStreamFlavor.ZLIB, true);
@@ -290,16 +385,28 @@
                 // ms.ToArray is called inside the using block, while the MemoryStream is still
                 // open, and its result becomes the new buffer.
                 buffer = ms.ToArray();
+                _length = buffer.Length;
             }
             _position = 0;
         }
 
         public byte[] bytes
         {
-            get { return buffer; }
+            // Returns an array of exactly length bytes. When spare capacity is present the backing
+            // array is first shrunk to fit, so repeated reads do not copy again and the next write
+            // moves to a new array.
+            get
+            {
+                trimToLength();
+                return buffer;
+            }
             // Replacing the array does not change _position, so set position as well when the new
             // data should be read from its start.
-            set { buffer = value; }
+            set
+            {
+                buffer = value;
+                _length = value == null ? 0 : value.Length;
+            }
         }
         /// <summary>
         /// 可用长度
@@ -310,8 +417,8 @@
             {
                 // Clamped to 0 when the cursor lies outside the buffer: with length 10, position
                 // 12 gives -2 and position -1 gives 11, and both return 0.
-                var v = this.buffer.Length - this._position;
-                if (v > this.buffer.Length || v<0) v = 0;
+                var v = this._length - this._position;
+                if (v > this._length || v<0) v = 0;
                 return v;
             }
         }
@@ -320,7 +427,7 @@
         /// </summary>
         public int length
         {
-            get { return this.buffer.Length; }
+            get { return this._length; }
         }
         //position
         public int position
